Array parsing in the round-trip code corrupts any element that contains the escape character U+001B. Such an element is written out intact, but on reading every U+001B in it comes back as the separator '|', and the parse still reports success. A string array or a char array can therefore change silently between saving and loading, which defeats the purpose of this class. Elements containing U+001B should come back exactly as they were written. The written form must stay the same, and all other text must parse as it does today, including how empty pieces are dropped.

The array parser has to tell two uses of '|' apart. A single one ends an element, and a doubled one stands for a literal '|' inside an element, because the writer doubles the separator when it escapes. The present code does this in three steps: it replaces every doubled separator with U+001B, splits on the separators that are left, and then turns U+001B back into '|' in each piece just before parsing it.

The cause of the problem is that U+001B is used as a private marker although nothing reserves it. The writer only doubles '|'; it does not touch U+001B and does not reject it. So a U+001B that belongs to the data arrives in the parser looking exactly like a marker the parser put there itself, and the last step converts both kinds. No information is missing from the text. The parser loses it by folding two different things into one character.

Take a string array with two elements, the first being 'a', U+001B, 'b' and the second being "c". The written text is those three characters, then '|', then 'c'. Under the present lines the first replacement finds no doubled separator, the split gives the two right pieces, and then the final replacement turns the first piece into "a|b". The method returns true with a wrong first element. For a char array holding only U+001B the result is the single character '|', again with success. That is the worst form of failure here, since a caller that checks the return value learns nothing.

I could pick a rarer marker character, but that only moves the fault to another value, because any char is legal in a string element. I could also have the writer escape U+001B, but that changes the written form, and text saved earlier would then be read under rules it was not written with. The text is already clear about U+001B, so the reader is the right place for the fix and the writer's output can stay as it is.

What I want is a single left-to-right walk with no marker at all. At each character there are three cases. Anything other than '|' is copied into the current element. A '|' directly followed by another '|' adds one '|' to the element and skips the second of the pair. A '|' on its own ends the element. U+001B falls into the first case like any other character, so the first example gives back 'a', U+001B, 'b' and then "c", and the char array gives back U+001B.

The walk has to agree with the old steps everywhere else. String replacement takes pairs from the left without overlap, and the walk does the same. For "a||b|c" both give "a|b" and "c". For "a|||b" the old code makes a marker out of the first two separators and splits on the third, giving "a|" and "b"; the walk consumes the first pair as a literal, then meets a lone separator, and gives the same two elements. A text of just "||" yields one element, "|", either way.

Empty pieces need care because the present split uses RemoveEmptyEntries. A leading or trailing lone separator produces no element today, so the walk only keeps an element when it has collected at least one character, both at a separator and at the end of the text. An empty text still gives an empty array and success. An empty string between two others remains a limitation: "a||b" reads as the single element "a|b" now and will afterwards. Telling those apart needs a different written form, so I leave it out.

The splitting goes into a private helper that returns pieces already unescaped, so the loop can pass each piece straight to the element parser. The success flag keeps its short-circuit, and the element type plays no part in splitting. I build a plain list rather than a lazy sequence, since the text is walked in full anyway. The list parser elsewhere in the framework goes through this same generic method, so it should pick up the correction with no change of its own.

Several comments describe the marker trick and would become false. The parser's summary explains the replacement by escape character, the writer's comment says pairs are recognised before splitting, and the note on _splitChars says Split uses the whole array. With Split gone only element 0 matters, and the note should say so. I keep the field as an array, because the writer reads it by index and reshaping it gains nothing here.

Tests should write and reparse a string array with U+001B at the start, middle and end of an element, one with U+001B next to a '|', and a char array containing both characters. Beside those, fixed texts such as "a||b|c", "a|||b", "||", "|a|" and the empty string should pin today's results, so the rewritten splitting cannot drift from what saved text relies on.

@@ -167,8 +167,8 @@
             foreach (T o in values)
             {
                 string toAppend = o.ConvertToRoundTripString();
-                // Escapes the separator character by doubling it, which the parser recognises
-                // before splitting.
+                // Escapes the separator character by doubling it, which SplitElements recognises
+                // while splitting. No other character needs escaping.
                 toAppend = toAppend.Replace(string.Format("{0}", _splitChars[0]), string.Format("{0}{0}", _splitChars[0]));
                 if (0 == index)
                 {
@@ -510,23 +510,21 @@
         }
 
         /// <summary>
-        /// Reverses the array overload of ToRoundTripString. Each doubled separator is first
-        /// replaced by the escape character \x1b, the string is split on the single separators
-        /// left, and \x1b is turned back into one separator in each piece. For "a||b|c" this gives
-        /// "a\x1bb" and "c", then "a|b" and "c".
+        /// Reverses the array overload of ToRoundTripString. SplitElements cuts the string at the
+        /// single separators and turns each doubled one back into one, so "a||b|c" gives "a|b" and
+        /// "c". Each piece is then parsed as T.
         /// </summary>
         public static bool TryParseRoundTripString<T>(string toParse, out T[] values)
         {
             bool fReturn = true;
             List<T> parsed = new List<T>();
-            string[] strVal = toParse.Replace(_splitChars[0].ToString() + _splitChars[0].ToString(), "\x1b").Split(_splitChars, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string val in strVal)
+            foreach (string val in SplitElements(toParse))
             {
                 T entry = default(T);
                 // The && skips parsing once an element has failed: later pieces are still added to
                 // the list but stay default(T). The method then returns false with an array of the
                 // same length.
-                fReturn = fReturn && TryParseRoundTripString<T>(val.Replace("\x1b", _splitChars[0].ToString()), out entry);
+                fReturn = fReturn && TryParseRoundTripString<T>(val, out entry);
                 parsed.Add(entry);
             }
             values = parsed.ToArray();
@@ -841,11 +839,47 @@
         }
 
         /// <summary>
-        /// Separator for array elements. The array overload of ToRoundTripString and
-        /// TryParseRoundTripString&lt;T&gt;(string, out T[]) escape and unescape only element 0,
-        /// while Split uses the whole array.
+        /// Separator for array elements. Only element 0 is used: the array overload of
+        /// ToRoundTripString joins and escapes with it, and SplitElements splits and unescapes
+        /// with it.
         /// </summary>
         private static readonly char[] _splitChars = new char[] { '|' };
+
+        /// <summary>
+        /// Cuts a joined array string into its unescaped elements. Separators are paired from the
+        /// left: a pair is one literal separator, a single one ends the element. Every other
+        /// character is kept as it is, and empty elements are dropped.
+        /// </summary>
+        private static List<string> SplitElements(string joined)
+        {
+            char separator = _splitChars[0];
+            List<string> elements = new List<string>();
+            StringBuilder current = new StringBuilder();
+            for (int i = 0; i < joined.Length; ++i)
+            {
+                if (joined[i] != separator)
+                {
+                    current.Append(joined[i]);
+                }
+                else if (i + 1 < joined.Length && joined[i + 1] == separator)
+                {
+                    // Steps over the second half of the pair so it cannot end the element.
+                    current.Append(separator);
+                    ++i;
+                }
+                else if (current.Length > 0)
+                {
+                    elements.Add(current.ToString());
+                    current.Clear();
+                }
+            }
+            // The last element has no separator after it.
+            if (current.Length > 0)
+            {
+                elements.Add(current.ToString());
+            }
+            return elements;
+        }
 
         /// <summary>
         /// Finds a public or non-public instance constructor taking a single string, or returns
